Recoloured pickup models only change their base colour. A stock model that glows or carries a light keeps the stock glow next to the new tint, so a gold item cloned from a green-lit model still shines green.

Let whoever builds a pickup optionally choose a glow colour. Emissive materials and lights on the clone should then take that hue at the brightness they already had, including materials that have an emission colour but no base colour. Pickups built without a glow colour must look exactly as they do today, and stock assets must stay untouched.

Pickup clones a stock model, tints it and then goes through the materials of its mesh renderers. For each material it reads one property, the one behind ColorId, multiplies it by the detail colour and writes the result to a fresh copy. Nothing in that loop looks at emission, and after the loop the clone is returned at once, so lights parented to the model are not considered there either. A model whose character comes from its glow therefore ends up with a new body colour and its old shine.

The guard at the top of the loop adds a second gap. A material without _Color is skipped outright, so a purely emissive one, such as a gem core or an energy strip, could not be reached even if emission were handled further down. The guard has to ask whether there is anything to recolour on the material, not only whether it has a base colour.

I want this to be opt-in. The method takes overlayBase and overlayDetail today, and I could derive the glow from one of them, but that would change every pickup already built, some of which probably look right as they are. A trailing optional Color? that defaults to null keeps four-argument calls compiling and leaves their result alone: with no glow, hasGlow is false for every material, the guard reduces to the old _Color test, and the lights are not visited. KangVfx.Tint still runs first, and I should check in the game whether it already touches emission; if it does, a requested glow simply has the last word on hue.

The obvious way to apply the glow is to multiply, as the base colour does. That works for the base because the detail colour is mixed toward white, but it fails for saturated emission. A stock emission of (0, 0.8, 0.4) multiplied by an orange of (1, 0.5, 0) gives (0, 0.4, 0), which is still green and only half as bright. Assigning the orange directly gets the hue right but throws away how strong the artist made each material, and a black, unlit emission would suddenly light up.

So I take the hue from the caller and the brightness from the stock colour, using the largest channel as the measure. For that same emission and orange, the scale is 0.8 divided by 1, and the result is (0.8, 0.4, 0). Passing a dimmer (0.5, 0.25, 0) gives the same answer, because only the proportions of the glow matter. Under the present lines the emission stays (0, 0.8, 0.4) whatever the caller wants.

The edges follow from that rule. A black emission has a peak of 0, so it stays black. An emission above 1, say (0, 2, 1), becomes (2, 1, 0) with the orange and keeps its HDR strength. A black glow has no hue to scale and would divide by zero, so I return black for it, which reads naturally as switching the glow off. Stock alpha is kept in every case.

Ownership matters as well. Materials are shared with the stock prefab, so the copy must still be made before either colour is set, and both writes go to the same copy. Light components belong to the clone, so changing their colour in place is safe. I apply the same brightness rule to them and leave their intensity alone. Inactive children are included, as a pickup may hold a light that is switched on later.

A test should pin that a four-argument call leaves emission and light colours as they were and that the base colour example in the comment, (0.8, 0.8, 0.8) to (0.8, 0.54, 0.28), holds with and without a glow. It should also cover a material with only _EmColor, which must be copied and recoloured when a glow is given and left as the same instance when it is not, and confirm that the source material is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the helpers the time items share: blocking addressable loads, icon lookup with a fallback,
- * and pickup model cloning with recolouring. It also creates and registers ItemDefs and BuffDefs
- * through R2API ContentAddition, adds their language strings, counts items and spawns networked
- * effects. AddItem and Lang append the same four token suffixes, so one prefix links a def to its
- * strings.
+ * and pickup model cloning with recolouring, glow included on request. It also creates and registers
+ * ItemDefs and BuffDefs through R2API ContentAddition, adds their language strings, counts items and
+ * spawns networked effects. AddItem and Lang append the same four token suffixes, so one prefix
+ * links a def to its strings.
  */
 using System;
 using BepInEx.Logging;
@@ -56,8 +56,10 @@
         }
 
         // A stock pickup model cloned and tinted, then each material's colour multiplied by the base
-        // tint mixed 35% toward white.
-        public static GameObject Pickup(string key, string name, Color overlayBase, Color overlayDetail)
+        // tint mixed 35% toward white. With a glow, emission and lights take its hue at their stock
+        // brightness; without one they are left alone.
+        public static GameObject Pickup(string key, string name, Color overlayBase, Color overlayDetail,
+            Color? glow = null)
         {
             // The clone is registered without network registration, as a pickup display model.
             var pickup = PrefabAPI.InstantiateClone(Load<GameObject>(key), name, false);
@@ -74,22 +76,47 @@
                 for (int i = 0; i < mats.Length; i++)
                 {
                     var m = mats[i];
-                    // Materials without a _Color property are left as they are.
-                    if (!m || !m.HasProperty(ColorId)) continue;
-                    var c = m.GetColor(ColorId);
+                    if (!m) continue;
+                    // Materials with nothing to recolour are left as they are.
+                    bool hasColor = m.HasProperty(ColorId);
+                    bool hasGlow = glow.HasValue && m.HasProperty(EmColorId);
+                    if (!hasColor && !hasGlow) continue;
                     mats[i] = new Material(m) { name = m.name + "_" + name };   // never mutate the stock asset
-                    // The channels multiply and alpha is kept: a colour of (0.8, 0.8, 0.8) with
-                    // the detail above becomes (0.8, 0.54, 0.28).
-                    mats[i].SetColor(ColorId, new Color(c.r * detail.r, c.g * detail.g, c.b * detail.b, c.a));
+                    if (hasColor)
+                    {
+                        // The channels multiply and alpha is kept: a colour of (0.8, 0.8, 0.8) with
+                        // the detail above becomes (0.8, 0.54, 0.28).
+                        var c = m.GetColor(ColorId);
+                        mats[i].SetColor(ColorId, new Color(c.r * detail.r, c.g * detail.g, c.b * detail.b, c.a));
+                    }
+                    if (hasGlow) mats[i].SetColor(EmColorId, MatchBrightness(m.GetColor(EmColorId), glow.Value));
                 }
                 // The sharedMaterials getter returns a copy of the array, so edits only take
                 // effect once it is assigned back.
                 renderer.sharedMaterials = mats;
             }
+            if (glow.HasValue)
+            {
+                // Lights belong to the clone, so they can be changed in place.
+                foreach (var light in pickup.GetComponentsInChildren<Light>(true))
+                    light.color = MatchBrightness(light.color, glow.Value);
+            }
             return pickup;
         }
 
+        // The hue scaled to the stock colour's brightest channel, with the stock alpha: (0, 0.8, 0.4)
+        // with a hue of (1, 0.5, 0) becomes (0.8, 0.4, 0).
+        private static Color MatchBrightness(Color stock, Color hue)
+        {
+            float peak = hue.maxColorComponent;
+            // Black has no hue to scale, so it switches the glow off.
+            if (peak <= 0f) return new Color(0f, 0f, 0f, stock.a);
+            float k = stock.maxColorComponent / peak;
+            return new Color(hue.r * k, hue.g * k, hue.b * k, stock.a);
+        }
+
         private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int EmColorId = Shader.PropertyToID("_EmColor");
         /// <summary>
         /// The tier is set through the private _itemTierDef field, using reflection.
         /// </summary>
